The tyres decide between rolling forward and backward from horizontal movement alone. A vehicle driving straight up or down the screen therefore rolls its tyres the same way in both directions, and a tiny sideways drift can flip them. A vehicle whose normal travel is to the left always counts as reversing. Let each vehicle say which world-space direction is forward for it, in the inspector and from scripts while the game runs, so a vehicle that turns a corner can be kept right. Vehicles that set nothing must roll exactly as they do today.

Each sample that goes into the smoothing buffer is the length of the frame's movement multiplied by Mathf.Sign(deltaPosition.x). The length is fine for any heading, because it is the full magnitude of the movement. The sign is where the assumption sits: right is forward and left is backward, for every vehicle, with no way to say otherwise. Next to the sign there is no other input, and the only serialized settings around it are autoStart and the tyre renderers.

That assumption breaks on vertical streets. Mathf.Sign returns 1 for zero, so a vehicle moving 0.4 straight up produces a sample of 0.4, and the same vehicle backing 0.4 straight down also produces 0.4. Up and down cannot be told apart. It gets worse when x is not quite zero: 0.4 up with x at -0.001 gives a sample of about -0.4, while x at 0.001 gives about 0.4. Drift that nobody would notice on screen decides the whole sign, and alternating drift would pull the average towards zero although the vehicle moves steadily.

What is missing is a piece of knowledge that the movement itself cannot supply, namely which way the vehicle is meant to go. I want that to be a direction per vehicle, with the sign taken from the dot product of the movement and that direction. With forward pointing up, 0.4 up with x at -0.001 gives a dot product of 0.4 and a positive sample, and 0.4 down gives a negative one. The drift in x no longer has any say.

I considered simply using whichever of x and y changed more. That needs no setting, but it silently alters the result for existing diagonal routes, and it still has to hard-code whether up or down is forward. Reading the heading from the transform's own right vector is tempting too, but it assumes the objects are rotated to face their travel, and flat art is just as likely to be swapped or mirrored instead. A list of four fixed directions would work for a grid, yet a free vector costs no more and also covers streets drawn at an angle.

The default has to be the positive x axis, so that a vehicle with no setting keeps its present behaviour. A dot product with (1, 0) is just the x change, so the sign is the same one as now. The example already given in the comment, 0.3 left and 0.4 up, still has magnitude 0.5 and a sample of -0.5. With forward set to up, that same move has a dot product of 0.4 and becomes a sample of 0.5. Vehicles already saved in scenes have no stored value for the new field, and Unity leaves the field initializer in place for them.

The length of the configured vector must not matter. Since only the sign of the dot product is used, (0, 1) and (0, 5) behave alike, so I neither normalise the vector nor ask the designer to. The speed still comes from the magnitude of the movement alone.

A zero vector is the awkward value, because it is easy to type into the inspector. Its dot product with anything is zero, Mathf.Sign would answer 1, and a vehicle that used to roll backward when moving left would suddenly roll forward. Falling back to the positive x axis is the safer reading of a direction that points nowhere. Movement exactly at right angles to forward counts as forward, as purely vertical movement does today, and so does standing still, where the magnitude makes the sample zero anyway.

Scripts need access as well, since a vehicle that turns from one street into another changes its forward direction while driving. Setting the direction only stores it, so it is allowed before initialization and takes effect with the next sample. I deliberately leave samples already averaged alone. A vehicle moving right with forward right has positive samples, and after turning up with forward up it adds positive ones, so the roll stays continuous through the corner. Clearing the buffer would throw that away for nothing.

The direction is in world space, like the positions that are subtracted, and it uses x and y only. Movement in z goes on adding to the magnitude but not to the sign, which matches what happens now.

Tests should pin the default first: left gives negative samples, right and purely vertical moves give positive ones. Then forward up should separate 0.4 up from 0.4 down, including with a small x drift either way, forward left should make a leftward move positive, and a zero vector should match the default. Whether a positive speed looks like forward on a given tyre probably depends on how the tyre's Roll treats the sign, so one vertical vehicle is worth checking by eye.

@@ -4,6 +4,10 @@
  * DataStatistics buffer, and passed to every tyre. Initialize builds the tyres and buffer once,
  * and only in play mode. It must run before driving is switched on, either through autoStart in
  * Start or by calling it and then ToggleDrive(true).
+ *
+ * The sign of the speed comes from forwardDirection, the world-space direction that counts as
+ * driving forward. It defaults to the positive x axis and can be set per vehicle in the inspector,
+ * or at runtime through SetForwardDirection, for example when the vehicle turns into another street.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
 
         [SerializeField]
         Renderer[] tyres;
+
+        [SerializeField]
+        [Tooltip("World-space direction that counts as driving forward. Its length does not matter. "
+            + "A zero vector means the positive x axis.")]
+        Vector2 forwardDirection = Vector2.right;
 
         bool initialized = false;
         bool driving = false;
@@ -73,6 +82,19 @@
         {
             driving = on;
         }
+
+        /// <summary>
+        /// Sets the world-space direction that counts as driving forward. Example: a vehicle that
+        /// normally drives down the screen passes Vector2.down, so that moving up rolls its tyres
+        /// backward. The length does not matter, and a zero vector means the positive x axis.
+        /// Can be called at any time, also before Initialize. It applies from the next sample on.
+        /// Samples already in the average keep their sign, so the tyres roll on evenly when a
+        /// vehicle turns a corner.
+        /// </summary>
+        public void SetForwardDirection(Vector2 direction)
+        {
+            forwardDirection = direction;
+        }
         #endregion
 
         void Update()
@@ -86,9 +108,10 @@
         void CheckSpeed()
         {
             deltaPosition = vehicleTransform.position - previousPosition;
-            // The sign of the x change sets the direction. Example: moving 0.3 left and 0.4 up
-            // gives magnitude 0.5 and a sample of -0.5.
-            speedData.Append(Mathf.Sign(deltaPosition.x) * deltaPosition.magnitude);
+            // The magnitude is the distance covered, the sign tells forward from backward.
+            // Example: with the default forward direction, moving 0.3 left and 0.4 up gives
+            // magnitude 0.5 and a sample of -0.5. With forward set to up, the same move gives 0.5.
+            speedData.Append(GetTravelSign(deltaPosition) * deltaPosition.magnitude);
 
             // A zero deltaTime, for example while time is paused, would divide by zero. In that
             // case the tyres are not updated that frame.
@@ -102,6 +125,25 @@
             previousPosition = vehicleTransform.position;
         }
 
+        /// <summary>
+        /// Returns 1 for movement along the forward direction and -1 for movement against it.
+        /// Movement exactly at right angles to it, or no movement at all, counts as forward.
+        /// </summary>
+        float GetTravelSign(Vector3 movement)
+        {
+            Vector2 forward = forwardDirection;
+
+            // A zero vector points nowhere and would make every movement count as forward.
+            if (forward == Vector2.zero)
+            {
+                forward = Vector2.right;
+            }
+
+            // Only x and y decide the sign. The dot product is positive when the movement has a
+            // part along forward. Example: forward (0, 1) and movement (-0.001, 0.4) give 0.4.
+            return Mathf.Sign(Vector2.Dot(movement, forward));
+        }
+
         void ApplySpeedForTyres(float speed)
         {
             for (int i = 0; i < tyreList.Count; ++i)
